The measured values on the GPS match summary are stored without any check. An average over no samples gives NaN, a division by zero gives infinity, and clocks out of order give a negative elapsed time; all are passed on towards the database as if they were real.

Setting distance, a speed, a heart rate or the elapsed time to a negative or non-finite value should fail at once with an ArgumentOutOfRangeException naming the property. Peak acceleration may be negative but must be finite. Zero stays valid, and rows already stored must still load.

The setters for the measured values each do one thing: they pass the incoming value straight to _data at a fixed index. Distance goes to index 6, the three speeds to 7, 8 and 9, the three heart rates to 10, 11 and 12, and AccelerationMax to 13. TimeElapsedMillisecs does the same with an int at index 5. Nothing looks at the value on its way through, so the type of the parameter is the only limit.

That limit is too weak for these numbers. A double can hold NaN and both infinities, and summary figures are exactly where they turn up. An average computed as a sum of 0.0 divided by a count of zero is NaN, and a distance divided by an elapsed time of 0.0 is infinite. Neither raises an error in C#, so the first sign of trouble comes later and somewhere else.

Take SpeedAvg set to the result of 0.0 divided by 0.0. Under the present line, _data.SetDouble(9, value) is called with NaN and the setter has no objection. Under the new lines, CheckNotNegative runs first, which calls CheckFinite, and that throws an ArgumentOutOfRangeException saying "SpeedAvg must be a finite number." SetDouble is never reached, so slot 9 keeps whatever it held before.

Negative values are the second half. If a caller works out the elapsed time with start and end swapped, TimeElapsedMillisecs can be handed -5000, and today SetInt32(5, -5000) simply goes ahead. With the check in front, the same assignment fails with "TimeElapsedMillisecs must not be negative." A value of 5400000, which is ninety minutes, goes to the slot exactly as it does now.

The reason to stop this at the setter is where the record goes next. The orm extension methods insert and update item.RecordData directly, so by the time a bad number is written, the code that computed it has finished. Probably some database providers refuse NaN in a floating point column and others store it; either way the failure no longer points at a property. In the setter, the stack trace leads to the faulty calculation.

I considered turning bad values into zero instead of throwing. That would keep every caller running, but it makes a failed calculation look like a measurement: a player with a NaN average speed would appear to have stood still. Somebody who wants zero for a player without samples can decide that where the samples are counted, and zero is still accepted here.

Another choice is to check the whole record just before it is written. That would also allow comparing fields, such as a minimum against its maximum. But the orm calls take the RecordData, so the check would have to sit outside this class, and it would report late. Comparing fields inside the setters is no better, because the outcome would then depend on the order in which a caller fills the object. Each value is therefore judged on its own.

Acceleration needs a different rule from the rest. Distance, speed, heart rate and elapsed time have no meaning below zero, but the largest acceleration over a set of samples can be negative if the player only slows down during them. So AccelerationMax goes through CheckFinite alone: -0.4 is stored as it is today, while NaN and either infinity are refused.

The two helpers are layered for a reason. The comparison value < 0 is false for NaN, so a plain negative check would let NaN through silently. CheckNotNegative therefore calls CheckFinite first. Negative infinity fails both conditions, and because of the order it gets the message about a finite number, which is the more useful one. Negative zero is not less than zero, so it passes, and that is right for a rounding leftover.

TimeElapsedMillisecs is an int, and it can share the double helper. Every int converts to double implicitly and without loss, so the comparison is exact and the finite test can never fail for it. The value that reaches SetInt32 is the original int, not the converted one. A separate int overload would only repeat the same message.

The exception carries "value" as its parameter name, which is what the parameter is called inside a C# setter, and the offending number as its actual value. On its own, "value" would not say which of nine properties refused, so the property name is passed in and starts the message. I use plain string literals for those names, which works with any language version the project is built with.

Callers notice one thing: assigning such a value now throws where it went through before. The factory code that fills only MatchId, ClubId and PlayerId is not affected, since the key properties gain no check. Any code that computes averages for a player with no samples still has to be checked, because it may be assigning NaN today; it will now have to choose what it means in that case.

Reading is deliberately left out. The orm select methods receive item.RecordData, so loading probably fills the slots without passing through these setters, and the getters are unchanged. A row that already holds an odd number can thus still be loaded and corrected. The comment at the top of the file should state this boundary, otherwise a reader could assume that every record in memory has been checked.

Tests should pin both sides of each rule. For Distance, the speeds and the heart rates, that means 0 and an ordinary positive number read back unchanged, and -1, NaN and both infinities throw with the property's own name in the message. For AccelerationMax, -0.4 has to be accepted and NaN refused. For TimeElapsedMillisecs, 0 is accepted and -1 refused. One more case should set a good value, attempt a bad one, and confirm that the good value is still there.

@@ -3,6 +3,10 @@
  * reads or writes the slot at a fixed position, so the indexes 0 to 13 must follow the order of
  * the field list there. Every get and set goes to _data, which the RecordData property exposes to
  * the orm layer.
+ *
+ * The setters of the measured values (index 5 and up) refuse numbers that no measurement can give.
+ * Only the setters check this: a RecordData that is handed in or filled by the orm layer is taken
+ * as it is, so that rows already stored can still be read.
  */
 using System;
 using DalneTor.Core;
@@ -105,7 +109,11 @@
         public int TimeElapsedMillisecs 
         { 
             get { return _data.GetInt32(5); }
-            set { _data.SetInt32(5, value); }
+            set
+            {
+                CheckNotNegative(value, "TimeElapsedMillisecs");
+                _data.SetInt32(5, value);
+            }
         }
 
         /// <summary>
@@ -115,49 +123,112 @@
         public double Distance 
         { 
             get { return _data.GetDouble(6); }
-            set { _data.SetDouble(6, value); }
+            set
+            {
+                CheckNotNegative(value, "Distance");
+                _data.SetDouble(6, value);
+            }
         }
 
         public double SpeedMin 
         { 
             get { return _data.GetDouble(7); }
-            set { _data.SetDouble(7, value); }
+            set
+            {
+                CheckNotNegative(value, "SpeedMin");
+                _data.SetDouble(7, value);
+            }
         }
 
         public double SpeedMax 
         { 
             get { return _data.GetDouble(8); }
-            set { _data.SetDouble(8, value); }
+            set
+            {
+                CheckNotNegative(value, "SpeedMax");
+                _data.SetDouble(8, value);
+            }
         }
 
         public double SpeedAvg 
         { 
             get { return _data.GetDouble(9); }
-            set { _data.SetDouble(9, value); }
+            set
+            {
+                CheckNotNegative(value, "SpeedAvg");
+                _data.SetDouble(9, value);
+            }
         }
 
         public double HeartRateMin 
         { 
             get { return _data.GetDouble(10); }
-            set { _data.SetDouble(10, value); }
+            set
+            {
+                CheckNotNegative(value, "HeartRateMin");
+                _data.SetDouble(10, value);
+            }
         }
 
         public double HeartRateMax 
         { 
             get { return _data.GetDouble(11); }
-            set { _data.SetDouble(11, value); }
+            set
+            {
+                CheckNotNegative(value, "HeartRateMax");
+                _data.SetDouble(11, value);
+            }
         }
 
         public double HeartRateAvg 
         { 
             get { return _data.GetDouble(12); }
-            set { _data.SetDouble(12, value); }
+            set
+            {
+                CheckNotNegative(value, "HeartRateAvg");
+                _data.SetDouble(12, value);
+            }
         }
 
         public double AccelerationMax 
         { 
             get { return _data.GetDouble(13); }
-            set { _data.SetDouble(13, value); }
-        }
+            set
+            {
+                // The largest of several decelerations is negative, so only the finite check applies.
+                CheckFinite(value, "AccelerationMax");
+                _data.SetDouble(13, value);
+            }
+        }
+
+        #region Measurement Checks
+
+        /// <summary>
+        /// Refuses NaN and both infinities, which come from averages over no samples and from
+        /// divisions by zero.
+        /// </summary>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative values as well. The finite check has to come first, because comparing
+        /// NaN with zero is always false.
+        /// </summary>
+        private static void CheckNotNegative(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        #endregion
     }
 }
